Line and step series mishandle connectors that involve points outside the axis range. After a hidden point, a step series decides whether to draw the leg leaving the previous visible point from the painter's flags for the last point, which need not describe the point the leg starts from. A leg can then go missing or appear where it should not. In the flat view, segments are also drawn with whatever coordinates they are given, and very distant ones can exceed what GDI+ accepts. Step legs should follow their real starting point, and distant segments should draw safely without visibly changing ordinary charts.

Both problems concern the same thing: a connector with an end outside the axis range. The class remembers where the last visible point was, in old_x and old_y, and joins the next point to it. It remembers nothing else about that point. Whether the point was clipped, and on which side, comes from the painter at the moment the next connector is drawn.

In Paint the position is stored only inside the test on painter.m_hidden, so hidden points leave old_x and old_y alone and the line bridges over them. The step legs, however, test painter.m_clippedFlagsLast. Going by its name, that field probably describes the point immediately before the current one, hidden or not. When nothing is hidden the two agree. When a hidden point lies in between, the coordinates belong to one point and the flags very likely to another.

Take a step series moving right from a visible, unclipped point at (10,50), over a hidden point, to a point at (30,20). The horizontal leg should run from (10,50) to (30,50). If the hidden point is flagged Outside.Vertical and m_clippedFlagsLast reports that, the present test suppresses the leg even though its starting point is in range. The opposite case is just as wrong: if (10,50) itself carries Outside.Vertical and the hidden point carries nothing, the leg is drawn although the rule says to skip it.

The cure is to keep the clip flags with the position they belong to. I add old_clipped beside old_x and old_y and set it in the same block, from painter.m_clippedFlags, so the three values always describe the same point. Both step tests that read the painter's last flags then read old_clipped. In the first case above old_clipped is zero and the horizontal leg is drawn; in the second it contains Outside.Vertical and the leg is skipped.

I considered asking the painter whether the last point was hidden and trusting its flags only when it was not. That still leaves no answer for the hidden case, because the flags of the earlier visible point would be gone by then. Recording them when the point is stored is simpler, and it holds for any number of hidden points in a row.

No extra reset is needed for the new field. It is written together with m_started, which is documented as false until a visible point has been stored in the current series. Flags left from an earlier series are therefore as harmless as leftover coordinates, provided the connector is not drawn before m_started is set, which is the purpose that comment gives the flag.

The second problem is in DrawSegment. In its flat branch the only condition is that the two ends differ; the four integers then go straight to DrawLine. With a narrow axis range and an extreme value, a position can probably land hundreds of millions of pixels or more from the plot. GDI+ has limits on coordinates and can fail with an overflow well inside the int range, which would spoil the painting of a chart whose visible part is perfectly ordinary. Whether the painter already bounds its positions still has to be checked, but nothing in DrawSegment relies on or enforces such a bound.

Clamping each coordinate separately would be the shortest answer, and it would be wrong. Pulling only y back while leaving x alone changes the slope, so the visible part of a slanted segment would move. Refusing to draw any segment with a distant end would lose the part inside the plot. The segment has to be cut along its own direction, so I compute which fraction of it lies within a limit on each axis and move only the ends that fall outside.

I set the limit at 1000000 on either side of the origin. That is far larger than any realistic drawing surface and far below the range where GDI+ gives trouble. Rounding a cut end to a whole pixel shifts it by at most half a pixel per axis at that distance, and the effect inside the plot is smaller still. A tight limit such as the plot rectangle would make rounding visible and would need bounds this method does not receive.

For a concrete case, consider a segment from (100,200) to (300,2000000200). Today those exact values reach DrawLine. With the cut, the x axis imposes no restriction, while the y axis allows the fraction 999800 / 2000000000, about 0.0005. The start stays at (100,200) and the end becomes (100,1000000), since x has moved by only about a tenth of a pixel at that height. On a segment from (10,50) to (30,50), neither axis restricts anything, the fractions stay at 0 and 1, and the same four integers are drawn as before.

The arithmetic needs some care. Two distant ends of opposite sign can be more than an int apart, so the differences are taken as doubles, which represent every int exactly. A horizontal or vertical segment has a zero difference on one axis, so that axis is handled by checking whether its constant coordinate is within the limit, rather than by dividing. The far end has to be moved before the near one, because both are calculated from the uncut start. When no part lies within the limit, nothing is drawn, and nothing could have been seen on a surface smaller than the limit.

I leave the 3D branch alone. Its quad goes through the 3D engine, and after a rotation an x or y far from the origin may not be far from the view, so the same cut would be harder to justify there. Doing the work inside DrawSegment also means the Pareto gallery, which calls it with its own coordinates, gets the same protection without any change to its call. The signature stays as it is.

One side effect is worth knowing. If the start of a very long segment is cut and the pen is dashed, the pattern begins at the cut end, so the dashes may sit at a different offset. That happens only when the start is beyond the limit. I accept it, since keeping the offset would mean altering the pen for each segment.

Tests should pin the step behaviour with a hidden point between two visible ones, once with flags only on the hidden point and once with flags only on the stored one, checking the horizontal leg in each. For the cut, they should cover a segment entirely inside, one with a far end, one with a far start, one crossing the whole range between extreme int values, a vertical segment outside the x limit, and ends lying exactly at 1000000, which must come through unchanged.

@@ -5,8 +5,11 @@
  * of a series must be painted in order, starting at the first point, which clears the started
  * flag. Hidden points are never stored as the previous position, so the line bridges over them.
  * DrawSegment and PaintPointMarker are static and are also called by Pareto with its own
- * coordinates.
+ * coordinates. In the flat view DrawSegment first cuts off whatever lies further than
+ * MaxCoordinate from the origin, because GDI+ can fail on very large coordinates; the rest of
+ * the segment keeps its direction.
  */
+using System;
 using System.Drawing;
 using DravoTec.WinForms.Internal;
 
@@ -23,6 +26,18 @@
 		/// </summary>
 		private int old_x;
 		private int old_y;
+		/// <summary>
+		/// Clip flags of the point whose position is in old_x and old_y. They are kept here because
+		/// the painter's flags for the last point need not belong to that point when hidden points
+		/// lie in between.
+		/// </summary>
+		private Outside old_clipped;
+		/// <summary>
+		/// Largest distance from the origin, on either axis, at which a segment end is handed to
+		/// GDI+. It is far larger than any drawing surface, so a cut is never visible, and rounding
+		/// a cut end to a whole pixel does not noticeably tilt the visible part.
+		/// </summary>
+		private const int MaxCoordinate = 1000000;
 		private string typeName;
 		/// <summary>
 		/// False until a visible point has been stored in the current series, so the first point
@@ -115,6 +130,7 @@
 			{
 				this.old_x = x;
 				this.old_y = y;
+				this.old_clipped = painter.m_clippedFlags;
 				m_started = true;
 			}
 
@@ -149,7 +165,7 @@
 			if (x < xPrevious)
 			{
 				if (yPrevious != y &&
-					(painter.m_clippedFlagsLast & Outside.Right) == 0)
+					(this.old_clipped & Outside.Right) == 0)
 					DrawSegment(painter, xPrevious, y, xPrevious, yPrevious);
 
 				if (xPrevious != x &&
@@ -159,7 +175,7 @@
 			else
 			{
 				if (xPrevious != x &&
-					(painter.m_clippedFlagsLast & Outside.Vertical) == 0)
+					(this.old_clipped & Outside.Vertical) == 0)
 					DrawSegment(painter, x, yPrevious, xPrevious, yPrevious);
 
 				if (yPrevious != y &&
@@ -207,10 +223,73 @@
 						? painter.m_penMarker
 						: null);
 			}
-			else if (xEnd != xStart || yEnd != yStart)
+			else if ((xEnd != xStart || yEnd != yStart) &&
+				TrimSegment(ref xStart, ref yStart, ref xEnd, ref yEnd))
 			{
 				painter.m_gx.DrawLine(painter.m_penBorder, xStart, yStart, xEnd, yEnd);
 			}
+		}
+
+		/// <summary>
+		/// Cuts a segment down to the part that lies within MaxCoordinate of the origin on both
+		/// axes. An end that is already inside is left exactly as it is.
+		/// </summary>
+		/// <param name="xStart">The start x.</param>
+		/// <param name="yStart">The start y.</param>
+		/// <param name="xEnd">The end x.</param>
+		/// <param name="yEnd">The end y.</param>
+		/// <returns>False when no part of the segment lies inside.</returns>
+		private static bool TrimSegment(ref int xStart, ref int yStart, ref int xEnd, ref int yEnd)
+		{
+			// The differences are taken as doubles, because two far ends can lie further apart
+			// than an int can hold.
+			double xDelta = (double) xEnd - xStart;
+			double yDelta = (double) yEnd - yStart;
+
+			// The part to keep, as fractions of the way from the start to the end.
+			double enter = 0;
+			double leave = 1;
+
+			if (!TrimAxis(xStart, xDelta, ref enter, ref leave) ||
+				!TrimAxis(yStart, yDelta, ref enter, ref leave))
+				return false;
+
+			// The end is moved first, since both ends are computed from the uncut start.
+			if (leave < 1)
+			{
+				xEnd = (int) Math.Round(xStart + leave * xDelta);
+				yEnd = (int) Math.Round(yStart + leave * yDelta);
+			}
+
+			if (enter > 0)
+			{
+				xStart = (int) Math.Round(xStart + enter * xDelta);
+				yStart = (int) Math.Round(yStart + enter * yDelta);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows the kept part of a segment to what lies within MaxCoordinate on one axis.
+		/// </summary>
+		/// <param name="start">The start coordinate on this axis.</param>
+		/// <param name="delta">The distance from the start to the end on this axis.</param>
+		/// <param name="enter">The fraction at which the kept part begins.</param>
+		/// <param name="leave">The fraction at which the kept part ends.</param>
+		/// <returns>False when nothing is left.</returns>
+		private static bool TrimAxis(int start, double delta, ref double enter, ref double leave)
+		{
+			// The coordinate never changes, so the segment is inside all the way or not at all.
+			if (delta == 0)
+				return start >= -MaxCoordinate && start <= MaxCoordinate;
+
+			double atLow = (-MaxCoordinate - (double) start) / delta;
+			double atHigh = (MaxCoordinate - (double) start) / delta;
+
+			enter = Math.Max(enter, Math.Min(atLow, atHigh));
+			leave = Math.Min(leave, Math.Max(atLow, atHigh));
+			return enter <= leave;
 		}
 
 		/// <summary>
